Cancelling an order from the chart ignores the caller's request to leave the chart afterwards. The parameter carries ShouldNavigateBackOnSuccess, but a successful cancel with that value set to true leaves the user on the same chart screen, looking at a chart whose order is gone.

When the value is true and the cancel succeeds, the user should be taken back to the root screen, or at least off the chart if the platform cannot go to the root. The success message should follow the navigation. A navigation problem must never make a cancelled order look uncancelled.

CoreExecuteWithoutConfirmAsync awaits the cancel and, when orderAction.IsSuccess is true, calls NavigateToRootIfNecessary with parameter.ShouldNavigateBackOnSuccess. That method has an empty body. The flag therefore travels from the caller to the right place, at the right moment, and is then dropped. The call reads as if the feature exists, which makes the gap easy to miss.

Take a parameter with ShouldNavigateBackOnSuccess set to true and a cancel that succeeds. Under the present code the empty method returns at once, the success snackbar is shown, and the user stays on the chart. Under the new code the same input asks MvvmCross to pop to the root, waits for the answer, and only then shows the snackbar. With the flag set to false, the new method returns at its first check, so the user stays on the chart exactly as today.

For the navigation itself I use IMvxNavigationService, because the file already depends on MvvmCross. The method name says root, so the first attempt is ChangePresentation with MvxPopToRootPresentationHint. Simply closing the chart would be a smaller step, but it returns the user only one level, which is not what NavigateToRootIfNecessary promises. The parameter name speaks of navigating back, though, so closing the chart is a reasonable second choice when the root cannot be reached.

That second choice matters because ChangePresentation returns a bool, and a presenter that does not handle a given hint answers false instead of throwing. Whether every presenter in this app handles the pop to root hint still has to be checked on each platform. If I ignored the return value, the flag could remain silently ineffective on one of them, which is the same fault in a new form. So on false I call Close with the chart's view model, and the user at least leaves the chart.

Close needs an IMvxViewModel, and the data context is the natural source for it. I read it before the cancel is awaited, since the cancel is probably a server round trip and the view may detach while it runs. Reading it afterwards could yield null, or a different screen's view model, and closing the wrong screen would be worse than not navigating. The as cast gives null when the context is not an IMvxViewModel. In that case the fallback is skipped and a warning is traced.

The main design question is what a navigation failure means. By the time navigation starts, the order is already cancelled. If an exception escaped from the new method, the success snackbar would be skipped and the caller would receive an exception in place of a result, so the user might try to cancel an order that no longer exists. I therefore catch exceptions inside the method, including one from resolving the navigation service, and write them with Trace.TraceWarning. Catching Exception is broad, but this step is purely a convenience after the real work, and the trace keeps the cause available. The existing comment says that the cancel result alone decides the snackbar and the returned state. That stays true, and I extend it to say that navigation changes neither.

The method has to become asynchronous, because both navigation calls return tasks. Starting them without awaiting would keep the signature void, but it would let the snackbar appear while the chart is still closing, and the message could disappear together with the screen. Awaiting keeps the order that the present code already implies, which is navigation first and message second. The method is private, so giving it the Async suffix and a second argument affects no caller outside the class.

I resolve the navigation service through Mvx.IoCProvider when it is needed, not through a new constructor parameter. A fourth constructor argument would be the tidier form of injection, but it would break any code that constructs this action directly, tests probably among them. Resolving it only after the flag check also means that a caller who passes false never needs a registered navigation service.

The failure branch must not navigate at all. A user whose cancel fails needs the order in front of them to try again, so that branch keeps its snackbar and I only state the intent in its comment. The header comment at the top lists what execution does, and it needs to mention leaving the chart, since that becomes something a caller notices.

Tests should pin down the combinations with a fake navigation service. A successful cancel with the flag true requests the pop to root once and does so before the snackbar. If the pop answers false, Close receives the view model that was the data context when execution began. If the navigation service throws, the success snackbar still appears and the state is still OrderOnChartClosingState.Success. A successful cancel with the flag false, and a failed cancel with the flag true, must both leave the navigation service untouched.

@@ -1,10 +1,16 @@
 /*
  * Cancels one order drawn on a market chart and reports the outcome. Attaching an action source
  * records two analytics events, and the first one carries the chart's market id. Execution hands
- * the order to the cancel order action, shows a success or failure snackbar, and maps the result
- * to a closing state.
+ * the order to the cancel order action, leaves the chart after a successful cancel if the
+ * parameter asks for it, shows a success or failure snackbar, and maps the result to a closing
+ * state.
  */
 using MvvmCross;
+using MvvmCross.Navigation;
+using MvvmCross.Presenters.Hints;
+using MvvmCross.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -50,12 +56,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task<OrderOnChartClosingState> CoreExecuteWithoutConfirmAsync(ICloseChartOrderParam parameter)
         {
+            // The chart is read before the cancel is awaited, because the view may detach while the
+            // cancel is running.
+            var chartViewModel = _dataContext.DataContext as IMvxViewModel;
+
             // The cancel result alone decides which snackbar is shown and which state is returned.
+            // The outcome of the navigation changes neither.
             var orderAction = await _cancelOrderAction.ExecuteProtectedWithResultAsync(parameter.Order);
 
             if (orderAction.IsSuccess)
             {
-                NavigateToRootIfNecessary(parameter.ShouldNavigateBackOnSuccess);
+                // Awaited so that the snackbar appears on the screen the user ends up on.
+                await NavigateToRootIfNecessaryAsync(parameter.ShouldNavigateBackOnSuccess, chartViewModel);
 
                 // The body says order for the ChartPrice source and all orders for any other
                 // source.
@@ -66,7 +78,8 @@
             }
             else
             {
-                // A failed cancel reuses the position-closing failure resources.
+                // A failed cancel reuses the position-closing failure resources. The user stays on
+                // the chart, whatever the parameter asks for, and can try again.
                 ShowSnackbarMessage(Resources.OrderTransaction_OnPositionClosedUnsuccessful, Resources.OnClosePositionsUnsuccessful);
             }
 
@@ -84,9 +97,38 @@
                 .ShowNormalSnackbarMessage(key, message);
         }
 
+        /// <summary>
+        /// Leaves the chart if the caller asks for it. The order is already cancelled at this
+        /// point, so a navigation failure is traced and never thrown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NavigateToRootIfNecessary(bool shouldNavigateBackOnSuccess)
+        private async Task NavigateToRootIfNecessaryAsync(bool shouldNavigateBackOnSuccess, IMvxViewModel chartViewModel)
         {
+            if (!shouldNavigateBackOnSuccess)
+            {
+                return;
+            }
+
+            try
+            {
+                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+
+                if (await navigationService.ChangePresentation(new MvxPopToRootPresentationHint()))
+                {
+                    return;
+                }
+
+                // A presenter that does not handle the hint answers false. Closing the chart alone
+                // still takes the user off it.
+                if (chartViewModel == null || !await navigationService.Close(chartViewModel))
+                {
+                    Trace.TraceWarning("The chart could not be left after its order was cancelled.");
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning($"Leaving the chart after its order was cancelled failed: {exception}");
+            }
         }
     }
 }
